Setting up a second story scene leaves the first scene's puppets standing on the stage, so the two casts overlap and every further scene adds to the crowd. Moving to a different scene should take the previous cast off the stage, attached children included, before the new one appears. This must also work when a scene is set up immediately after the theater component is added. Callers also need a public `ClearScene()` that empties the stage and lets the same scene be set up afresh. Repeating the current scene should still do nothing.

SetUpScene compares the incoming scene with currentSceneData, returns if they match, and otherwise stores the new scene and goes straight on to spawning. Nothing between those steps deals with what the previous scene put on the stage. The equality check only protects against repeating the same scene; for a different one, the old cast simply stays and the new cast is built on top of it.

The class looks as if it was meant to handle this. There is a currentPuppets list, and Start gives it an empty instance, but CreatePuppetFromEntry clones basePuppet and baseMaster without recording either clone next to those calls. So the component has no handle on its own cast by the time the next scene arrives. The missing bookkeeping is the cause, and the missing teardown follows from it.

Take a scene A with two top-level entries, one of which has a child, and a scene B with a single entry. Today, A followed by B leaves four puppets on stage: three from A and one from B. Going back to A passes the equality check, because the stored scene is B, and three more are spawned, which makes seven. With the teardown in place, the same sequence shows three, then one, then three, and each group belongs only to the scene just requested.

The list cannot simply be used as it stands, because of when Start runs. Unity calls Start some time after AddComponent returns, and tests/PuppetTests.cs adds the component, assigns its fields and calls SetUpScene directly. At that moment currentPuppets is still null, so recording a puppet would throw. Creating the list on demand would not be enough either: Start would later replace it with an empty one and the component would forget the cast it had just built. Initializing the list where it is declared removes both problems, and Start then has nothing left to do, so it goes.

I want the recording to sit immediately after the two Instantiate calls, before either Initialize call. CreatePuppetFromEntry is also the method that builds child entries, so a child is recorded in the same way as a top-level puppet and needs no walk over the entry tree at teardown. Recording early also covers a build that fails halfway: whatever was cloned before the exception is already known, and the next change of scene takes it away as well.

Both the puppet and its group need recording. The group is probably the transform parent of its puppet once initialized, in which case switching off the group would be sufficient, but I don't want the teardown to depend on that. Attaching a child may also rearrange or even discard the child's own group. Keeping two lists and switching off the members of each gives the right result whichever way that works, and switching off an object that is already off is harmless.

The obvious way to remove the clones is Destroy, and I decide against it. Top-level groups are registered with scr_sorting, as the header comment says, and I know of no call for withdrawing one. Destroying a registered group would probably leave the sorter holding a dead reference, which could fail the next time it goes through its objects. Destroy also takes effect only at the end of the frame, so the old cast would still be present while the new one is being placed. Deactivating the game objects acts at once and leaves the sorter with live ones.

The price is that hidden puppets remain in memory and remain registered. In the example above, after A, B and A again, three puppets are active and four are inactive. That is the same total of seven objects that exists today, so memory use gets no worse, but it is not a full cleanup. If scr_sorting turns out to offer a removal call, or can be given one, the single place that deactivates a clone is where the destruction should go.

I also consider keeping each scene's hidden cast and showing it again when the scene returns, which would limit the leftovers. I reject that because it changes what coming back to a scene means. Today a return builds the puppets from the scene's entries; a revived cast would come back in whatever state it was left, and would miss any change made to the data in the meantime. Building afresh keeps the current meaning and only takes away the overlap.

The teardown is useful on its own, so it becomes the public ClearScene. It has to reset currentSceneData to null as well as empty both lists. If the reference stayed, clearing the stage and then asking for the same scene would hit the equality check and leave the stage bare. SetUpScene therefore has to call ClearScene first and store the new scene afterwards; in the opposite order, the reset would erase the scene just stored and a repeated call would rebuild it.

A few cases need to stay quiet. On the first setup both lists are empty, so the teardown does nothing. A clone may have been destroyed elsewhere before the scene changes, so each one is checked against null, which Unity's overloaded comparison also reports for destroyed objects. A scene whose scenePuppets is null now really does produce an empty stage, since the former cast is hidden before that check is reached. It is still remembered as the current scene, but clearing allows another attempt, so the comment about it not being retried has to say so.

A test should set up A and then B in the same frame as AddComponent, and check that only B's puppet is active, with A's child among the hidden ones. A second call with B should spawn nothing. ClearScene followed by B should give one fresh active puppet, and calling ClearScene twice in a row should be harmless. It is also worth letting a few frames pass after a change of scene, because how scr_sorting treats inactive groups still has to be checked; I expect it to go on positioning them unseen.

@@ -1,7 +1,10 @@
 /*
- * Builds a story scene's puppets from StorySceneData. SetUpScene ignores a scene it has already
- * set up. It splits the entries into foreground and other lists, sorts each by layerIndex, and
- * spawns them from the highest index down, with all non-foreground entries first.
+ * Builds a story scene's puppets from StorySceneData. SetUpScene ignores the scene that is
+ * currently set up; for any other scene it first takes the previous one off the stage. It splits
+ * the entries into foreground and other lists, sorts each by layerIndex, and spawns them from the
+ * highest index down, with all non-foreground entries first.
+ * ClearScene empties the stage without setting up another scene. Puppets that leave the stage are
+ * deactivated, not destroyed, because scr_sorting still holds the groups registered with it.
  * CreatePuppetFromEntry clones the base puppet and group, then places, rotates, scales and
  * optionally flips them. It registers top-level groups with scr_sorting and recursively creates
  * child entries on the parent's attachment points.
@@ -14,31 +17,43 @@
     public scr_puppet basePuppet;
     public scr_puppetGroup baseMaster;
     public Transform puppetPlane;
-    List<scr_puppet> currentPuppets;
+    /// <summary>
+    /// Every puppet spawned for the current scene, children included. Created together with the
+    /// component and not in Start, because SetUpScene may be called before Start has run.
+    /// </summary>
+    List<scr_puppet> currentPuppets = new List<scr_puppet>();
+    /// <summary>
+    /// The group cloned for each of those puppets, in the same order as currentPuppets.
+    /// </summary>
+    List<scr_puppetGroup> currentGroups = new List<scr_puppetGroup>();
     /// <summary>
     /// Compared with == at the start of SetUpScene, so a repeated call with the same scene spawns
-    /// nothing.
+    /// nothing. Null while no scene is set up.
     /// </summary>
     StorySceneData currentSceneData;
 
-    void Start () {
-        currentPuppets = new List<scr_puppet>();
-	}
-	
+    /// <summary>
+    /// Puts the given scene on the stage in place of the current one. Coming back to an earlier
+    /// scene builds it afresh from its entries.
+    /// </summary>
     public void SetUpScene(StorySceneData scene)
     {
         if(currentSceneData == scene)
         {
             return;
         }
+
+        // The previous cast leaves before the next one is spawned. ClearScene also resets
+        // currentSceneData, so the new scene has to be stored after it.
+        ClearScene();
         currentSceneData = scene;
 
         //Spawn puppets used in the scene
         List<ScenePuppetEntry> sortedPuppets = new List<ScenePuppetEntry>();
         List<ScenePuppetEntry> foregroundPuppets = new List<ScenePuppetEntry>();
 
-        // A null puppet list leaves the scene empty, but currentSceneData is already updated, so
-        // the same scene is not retried.
+        // A null puppet list leaves the stage empty, but currentSceneData is already updated, so
+        // the same scene is not retried until ClearScene is called or another scene is set up.
         if (scene.scenePuppets != null)
         {
             //Put foreground puppets in a seperate list
@@ -76,6 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current scene off the stage and forgets it, so the same scene can be set up
+    /// again. Does nothing if no scene is set up.
+    /// </summary>
+    public void ClearScene()
+    {
+        // Puppets and groups are both hidden, so the result does not depend on how attaching a
+        // child has rearranged the groups.
+        for (int a = 0; a < currentGroups.Count; a++)
+        {
+            HideSpawned(currentGroups[a]);
+        }
+        for (int b = 0; b < currentPuppets.Count; b++)
+        {
+            HideSpawned(currentPuppets[b]);
+        }
+
+        currentGroups.Clear();
+        currentPuppets.Clear();
+        currentSceneData = null;
+    }
+
+    //Takes a single spawned puppet or group off the stage
+    void HideSpawned(Component spawned)
+    {
+        // The object may have been destroyed elsewhere since it was spawned.
+        if (spawned == null)
+        {
+            return;
+        }
+        // Deactivating works at once and keeps the reference held by scr_sorting alive.
+        spawned.gameObject.SetActive(false);
+    }
+
     //Creates a puppet based on a ScenePuppetEntry, also spawns its childs
     scr_puppetGroup CreatePuppetFromEntry(ScenePuppetEntry entry)
     {
@@ -83,6 +132,10 @@
         // is initialized with the puppet.
         scr_puppet puppet = Instantiate(basePuppet);
         scr_puppetGroup puppetMaster = Instantiate(baseMaster);
+        // Remembered right away, for children too, so ClearScene finds everything that was
+        // spawned even if the rest of the setup fails.
+        currentPuppets.Add(puppet);
+        currentGroups.Add(puppetMaster);
         puppet.Initialize(entry.data, false);
         puppetMaster.Initialize(puppet, false);
 
